Once a component holds input focus, every further focus request is refused until the holder releases it. A long-running holder such as a minigame therefore blocks everything else, even UI that clearly ranks above it, like a button or blocking panel that has to react right away. Requests should be able to opt in to taking over the focus, but only from a holder of strictly lower priority. The displaced holder has to be told so it stops treating input as its own. Existing requests and holders must behave exactly as they do now.

Right now `RequestFocus(MonoBehaviour, FocusPriority, int)` starts by checking `instance.currentFocus`. If anything holds the focus, it logs "already having focus: " plus the holder and returns without queuing the request. The only way out is `ReleaseFocus` called by the holder itself. Priority is only compared among candidates queued in the same frame, in `GetBestFocusObject`. It never counts against the current holder. So a Minigame-priority holder locks out a UIObject request, even though the enum comment says the higher value wins so that UI beats the world behind it.

The cause is that a held focus is treated as absolute. The priority scale exists, but once one request wins, every later request loses, whatever it ranks. For most callers that is the right default. Doors, items and zoom-to clicks should not steal focus from an ongoing minigame. So the refusal must stay the normal behaviour, and takeover must be something a request asks for explicitly.

I want an opt-in flag on the request. I add an overload `RequestFocus(MonoBehaviour, FocusPriority, int, bool _preempt)` that does the actual work. The existing three-argument overload just forwards with `false`. I also add a `(MonoBehaviour, FocusPriority, bool)` overload that uses the same -999999 default zIndex as the two-argument form, so the comment about the default zIndex matching the starting best zIndex stays true. Existing calls like `RequestFocus(this, FocusPriority.UIObject, uie.zIndex)` pick the int overload exactly as before, because an int argument never binds to bool. The two-argument form still goes through the int overload too. Every current caller therefore takes the `false` path and gets today's refusal and log line.

In the new overload, a held focus refuses the request unless `_preempt` is set and `(int)_prio` is strictly greater than `instance.currentFocus.priority`. I considered letting zIndex break ties, as `GetBestFocusObject` does. I decided against it. zIndex exists to order UI elements that compete in the same frame. It does not make sense to let one UI element rip focus from another of equal rank just because it is drawn higher, so equal priority is always refused. An accepted takeover request gets a plain log line and is appended to `objects` like any other candidate. It then competes in the next `LateUpdate` under the usual rules.

`HandleFocus` needs more care. Today it assigns `instance.currentFocus = bestFocus` first and checks validity afterwards. On failure it resets to null. With takeover, that order would throw away a perfectly valid holder because a broken candidate happened to win. So I read the previous holder into a local first and validate `bestFocus.component`. On failure I restore the previous holder. When there was no holder, that restores null, which matches today's result. Only on success do I assign the new focus, notify the previous holder, and then call `OnGetFocus` as before. I keep the existing `print("new focus: ...")` before the check, where it stands today. Moving it would change nothing for valid candidates, and it is not part of this task.

Can a holder still be set when `HandleFocus` finds a best candidate? That only happens through a takeover. While a focus is held, the request path refuses everything except preempting, higher-priority requests. The list is cleared every time a focus is granted, because the grant happens inside `HandleFocus` just before `objects.Clear()`. So any candidates present while a holder exists all outrank it, and the best of them does too. If the holder releases during the frame, `currentFocus` becomes null. Pending takeover requests then act as ordinary requests and compete normally with whatever else was queued after the release.

Telling the displaced holder is the other half. `IFocusHandler` is implemented by several classes, for example `ClickBehaviorZoomTo` and `UIButtonSlider`. Adding a method to that interface would break every implementer. Instead I add a separate optional interface, `IFocusLostHandler`, with `OnLoseFocus`. A small static helper, `NotifyFocusLost`, prints which object lost the focus and calls `OnLoseFocus` only when the old component is still alive and implements the interface. The `lostComp != null` check uses Unity's overloaded equality, so a holder that was destroyed without releasing is skipped quietly. A takeover then also frees such a stale lock, which is a welcome side effect but not the aim. `ReleaseFocus` does not call the new hook. The holder gives up focus itself there, so it already knows.

One corner case is a holder that asks to preempt its own focus at a higher priority. It would pass the check and then "lose" focus to itself. So I skip the notification when the previous component is the same object as the new one. It simply receives `OnGetFocus` again with its new priority stored.

A displaced holder that does not implement the new interface keeps running as if it had focus. That is the price of keeping the interface optional. Such a component should simply never be a takeover target, and the flag is opt-in on the requesting side, so nothing changes for it until someone requests a takeover against it. A displaced holder that later calls `ReleaseFocus` is harmless. The existing comparison `_cmp == instance.currentFocus.component` fails, so the new holder's focus is not cleared and nothing is printed.

The header comment of the file says new requests are refused until the holder calls `ReleaseFocus`. That is no longer fully true, so I amend it to mention the strictly-higher-priority takeover and the notification through `IFocusLostHandler`. The new overload gets a summary saying the same thing from the caller's side.

Two examples. Say `StrokeMinigame` holds focus at Minigame (3), and a UI button requests with UIObject (4) through the existing zIndex overload. Before and after, the request is refused with "already having focus: FocusObject: ... priority=3 ...", and the minigame keeps focus. Now the same button calls the new overload with `_preempt` true. 4 is greater than 3, so it is queued. In `LateUpdate` it becomes `currentFocus`, the minigame gets `OnLoseFocus` if it implements the interface, and then the button gets `OnGetFocus`. `IsFocusEmpty` stays false throughout. A `Door` asking to preempt at InteractiveObject (2) against that same Minigame holder is refused, because 2 is not greater than 3. So is a second Minigame-priority request, because 3 is not greater than 3.

Another case is a preempting candidate that is inactive by the time `HandleFocus` runs. Today's code would have cleared the focus. Now the error is logged and the minigame stays the holder, with no `OnLoseFocus` call, because notification only happens on a successful takeover.

A test should pin down several things. First, a non-preempting request against a holder is still refused. Second, preempting at equal or lower priority is refused. Third, preempting at strictly higher priority replaces the holder after `HandleFocus`, and the old holder receives exactly one `OnLoseFocus`. Fourth, `ReleaseFocus` from the displaced holder leaves the new focus in place. Fifth, a failed takeover by an inactive candidate keeps the old holder. The existing test that calls `HandleFocus` and asserts `IsFocusEmpty` is false should keep passing unchanged, since it goes through the ordinary path.

@@ -2,7 +2,8 @@
  * Decides which component receives input focus. During a frame, components add requests to a
  * shared static list. In LateUpdate the highest-priority request wins, is stored as the current
  * focus and gets OnGetFocus, and the list is emptied. While a focus is held, new requests are
- * refused until the holder calls ReleaseFocus.
+ * refused until the holder calls ReleaseFocus, unless a request asks to preempt and has a strictly
+ * higher priority than the holder; the displaced holder is then told through IFocusLostHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,33 @@
 		RequestFocus(_component, _prio, -999999);
 	}
 
+	/// <summary>
+	/// With _preempt set, the request may also take the focus away from a current holder of
+	/// strictly lower priority (zIndex does not count here). The displaced holder is informed
+	/// through IFocusLostHandler if it implements it.
+	/// </summary>
+	public static void RequestFocus(MonoBehaviour _component, FocusPriority _prio, bool _preempt)
+	{
+		RequestFocus(_component, _prio, -999999, _preempt);
+	}
+
 	public static void RequestFocus(MonoBehaviour _component, FocusPriority _prio, int _zIndex)
 	{
+		RequestFocus(_component, _prio, _zIndex, false);
+	}
+
+	public static void RequestFocus(MonoBehaviour _component, FocusPriority _prio, int _zIndex, bool _preempt)
+	{
 		if (instance.currentFocus != null)
 		{
-			Debug.Log("already having focus: " + instance.currentFocus);
-			return;
+			// a takeover has to be asked for and must outrank the holder
+			if (!_preempt || (int)_prio <= instance.currentFocus.priority)
+			{
+				Debug.Log("already having focus: " + instance.currentFocus);
+				return;
+			}
+
+			Debug.Log("focus takeover requested by: " + _component + " from: " + instance.currentFocus);
 		}
 
 		FocusObject obj = new FocusObject();
@@ -76,18 +98,26 @@
 		FocusObject bestFocus = GetBestFocusObject();
 		if (bestFocus != null)
 		{
-			instance.currentFocus = bestFocus;
-			MonoBehaviour comp = instance.currentFocus.component;
+			// a holder is only still set here when bestFocus is a preempting request that outranks it
+			FocusObject previousFocus = instance.currentFocus;
+			MonoBehaviour comp = bestFocus.component;
 
 			print("new focus: " + comp.gameObject);
 
 			if (comp == null || comp.gameObject == null || !comp.gameObject.active || !comp.enabled)
 			{
 				Debug.LogError("OnGetFocus failed because the object is destroyed or inactive!");
-				instance.currentFocus = null;
+				// a failed takeover leaves the previous holder in place
+				instance.currentFocus = previousFocus;
 			}
 			else
 			{
+				instance.currentFocus = bestFocus;
+				if (previousFocus != null && previousFocus.component != comp)
+				{
+					NotifyFocusLost(previousFocus);
+				}
+
 				if (comp is IFocusHandler)
 				{
 					(comp as IFocusHandler).OnGetFocus();
@@ -157,6 +187,17 @@
 
 	}
 
+	static void NotifyFocusLost(FocusObject _lost)
+	{
+		print("focus taken from: " + _lost);
+
+		MonoBehaviour lostComp = _lost.component;
+		if (lostComp != null && lostComp is IFocusLostHandler)
+		{
+			(lostComp as IFocusLostHandler).OnLoseFocus();
+		}
+	}
+
 	public static bool IsFocusEmpty()
 	{
 		return instance.currentFocus == null;
@@ -171,6 +212,15 @@
 public interface IFocusHandler
 {
 	void OnGetFocus();
+}
+
+/// <summary>
+/// Optional for focus holders: called when a preempting request of higher priority takes the
+/// focus away. Not called on ReleaseFocus, since the holder gives the focus up itself.
+/// </summary>
+public interface IFocusLostHandler
+{
+	void OnLoseFocus();
 }
 
 /// <summary>
